In DokMag, the rule that a missing optional date must reach the stored procedure as an explicit SQL NULL is written out in full each time such a date is bound: for the document date in pDokMag_add, pDokMag_edit and pDokMag_edit_dokument, and for both period bounds in pDokMag_lst. The copies are long and easy to get subtly wrong, because a plain null would silently mean "not supplied". The rule should be stated and explained once and apply to all five dates. Method signatures, parameter names and the values sent to the procedures must stay as they are.

The optional dates in this class are all bound the same way. An if tests the DateTime? against null. One branch calls AddWithValue with the date, and the other calls AddWithValue with the same parameter name and DBNull.Value. This appears for @dokument_data in pDokMag_add, pDokMag_edit and pDokMag_edit_dokument, and twice in a row in pDokMag_lst for @okres_od and @okres_do. That makes five copies of one decision, each eight lines long, and every copy spells its parameter name twice.

The branch is there for a real reason. AddWithValue accepts a null value without complaint, but SqlClient then treats the parameter as not supplied, so the procedure falls back to its default or fails for a missing argument. That is different from sending NULL. The full explanation sits only in pDokMag_add. The comments in pDokMag_edit and pDokMag_edit_dokument point back to it, and the one in pDokMag_lst covers only open-ended periods. Someone tidying one of the later copies could reasonably decide that the if is redundant, since both branches look almost alike, and break the call without a compile error.

I want the rule to live in one private static method that takes the command, the parameter name and the DateTime?, and makes a single AddWithValue call. The value expression is (object)wartosc ?? DBNull.Value. The cast matters: without it the two sides of the operator are DateTime and DBNull, which have no common type, and the compiler rejects the expression. Boxing a DateTime? gives either a boxed DateTime or a null reference, so the coalescing operator picks exactly the value that the present if picks.

Repeating that coalescing expression at each of the five places would also be shorter than what is there now, but it would keep the rule scattered and leave the cast unexplained in every copy. I also considered declaring the parameters with an explicit SqlDbType.DateTime, which is arguably cleaner when the value is null. That would alter how a null parameter is typed on its way to the server, and I have no reason to touch that here. Keeping AddWithValue with the same two possible values means that type inference sees the same input as before.

Take pDokMag_add with dokument_data = null. Today the test fails, the else branch runs, and @dokument_data is added with DBNull.Value. With the helper, the cast gives a null reference, the operator yields DBNull.Value, and the same parameter is added with the same value. With dokument_data = 15 March 2024, the present code passes the nullable to an object parameter, which boxes it as a plain DateTime. The helper boxes it in the cast and passes on that same DateTime, so the inferred type is the same too.

In pDokMag_lst, take okres_od = null and okres_do = 31 March 2024. The present lines bind @okres_od to DBNull.Value and @okres_do to the date. Two helper calls in the same order give the same pair, so the open-ended period described in the comment above them still works. Each bound is handled on its own, so the opposite case, or both being null, needs nothing extra.

I limit the helper to DateTime? on purpose. A general version taking object would invite its use for strings such as dokument and opis, which are bound directly right beside these dates. A null string there currently counts as not supplied, and sending it as SQL NULL would be a change in behaviour that belongs to a separate decision. A narrow parameter type keeps that from happening by accident.

Some comments have to follow the code. The explanation of null against DBNull.Value moves from pDokMag_add to the helper's summary, where it covers every use. The file header says that every method except rDokMag attaches the caller's transaction, and the class summary says that every method gets the connection and transaction from its arguments. A helper that only receives a command makes both statements too broad, so I narrow them to public methods. The short comments in pDokMag_edit and pDokMag_edit_dokument about sharing the mapping remain true, and so does the remark on open-ended periods.

Nothing is visible to callers. The helper is private, the signatures keep their form, and the parameter names are passed as the same strings. The program also has an enumeration member called DokMag with the value 2030, but that only shares the class's name and has no bearing on how dates are bound. The position of each date among its neighbours also stays put, with @dokument_data still directly after @dokument.

A test should pin down the two outcomes of the binding rather than the helper itself. For a null date the parameter must be present with DBNull.Value, not absent and not carrying a plain null. For a real date the value must be that DateTime. For pDokMag_lst it is worth checking one null bound together with one set bound, because a swapped name or argument would show up there first. These methods build their own command internally, so such a check probably needs a database with a small procedure that reports what it received.

@@ -6,8 +6,8 @@
  * sets hold entries, and declare @blad and @info as outputs. They then run the command through a
  * reader that is read once and closed, and copy the outputs into ref arguments. The list and
  * report methods instead fill a new DataTable or the caller's DataSet through SqlDataAdapter.
- * Every method except rDokMag attaches the caller's SqlTransaction, so several calls can commit or
- * roll back together.
+ * Every public method except rDokMag attaches the caller's SqlTransaction, so several calls can
+ * commit or roll back together.
  */
 using System;
 using System.Data;
@@ -18,11 +18,22 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Holds no fields. Every method gets the connection, the transaction and all inputs from its
-    /// arguments, so calls share nothing beyond what the caller passes in.
+    /// Holds no fields. Every public method gets the connection, the transaction and all inputs
+    /// from its arguments, so calls share nothing beyond what the caller passes in.
     /// </summary>
     class DokMag
     {
+        #region AddDateOrNull
+        /// <summary>
+        /// Binds an optional date to cmd. A parameter whose Value is a plain null counts as not
+        /// supplied, so the procedure would use its default or fail for a missing argument. A null
+        /// date is therefore bound as DBNull.Value, which sends an explicit SQL NULL.
+        /// </summary>
+        private static void AddDateOrNull(SqlCommand cmd, string nazwa, DateTime? wartosc)
+        {
+            cmd.Parameters.AddWithValue(nazwa, (object)wartosc ?? DBNull.Value);
+        }
+        #endregion
         #region pDokMag_add
         /// <summary>
         /// Calls pDokMag_add with a document header and optional positions, and returns the
@@ -80,18 +91,7 @@
                 cmd.Parameters.AddWithValue("@konto_id", konto_id);
                 cmd.Parameters.AddWithValue("@opis", opis);
                 cmd.Parameters.AddWithValue("@dokument", dokument);
-                // A parameter whose Value is a plain null counts as not supplied, so the procedure
-                // would use its default or fail for a missing argument. DBNull.Value instead sends
-                // an explicit SQL NULL. For example, dokument_data = null binds @dokument_data as
-                // NULL.
-                if (dokument_data != null)
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", dokument_data);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", DBNull.Value);
-                }
+                AddDateOrNull(cmd, "@dokument_data", dokument_data);
                 cmd.Parameters.AddWithValue("@dokzao_id", dokzao_id);
                 cmd.Parameters.AddWithValue("@dokzak_id_get", dokzak_id_get);
                 cmd.Parameters.AddWithValue("@dokzak_id_nad", dokzak_id_nad);
@@ -180,14 +180,7 @@
                 cmd.Parameters.AddWithValue("@opis", opis);
                 cmd.Parameters.AddWithValue("@dokument", dokument);
                 // Same mapping as in pDokMag_add: a null date is sent as SQL NULL, not omitted.
-                if (dokument_data != null)
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", dokument_data);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", DBNull.Value);
-                }
+                AddDateOrNull(cmd, "@dokument_data", dokument_data);
                 cmd.Parameters.AddWithValue("@dokzao_id", dokzao_id);
                 cmd.Parameters.AddWithValue("@dokzak_id_get", dokzak_id_get);
                 cmd.Parameters.AddWithValue("@dokzak_id_nad", dokzak_id_nad);
@@ -499,14 +492,7 @@
                 cmd.Parameters.AddWithValue("@dokmag_id", dokmag_id);
                 cmd.Parameters.AddWithValue("@dokument", dokument);
                 // The same DateTime? mapping as in pDokMag_add and pDokMag_edit.
-                if (dokument_data != null)
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", dokument_data);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@dokument_data", DBNull.Value);
-                }
+                AddDateOrNull(cmd, "@dokument_data", dokument_data);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
                 cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -668,22 +654,8 @@
                 // Open-ended periods are possible because a null bound is sent as SQL NULL. For
                 // example, okres_od = null with okres_do set binds @okres_od to NULL and @okres_do
                 // to that date.
-                if (okres_od != null)
-                {
-                    cmd.Parameters.AddWithValue("@okres_od", okres_od);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@okres_od", DBNull.Value);
-                }
-                if (okres_do != null)
-                {
-                    cmd.Parameters.AddWithValue("@okres_do", okres_do);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@okres_do", DBNull.Value);
-                }
+                AddDateOrNull(cmd, "@okres_od", okres_od);
+                AddDateOrNull(cmd, "@okres_do", okres_do);
                 cmd.Parameters.AddWithValue("@towar_id", towar_id);
                 cmd.Parameters.AddWithValue("@towar_rodzaj_id", towar_rodzaj_id);
                 cmd.Parameters.AddWithValue("@opis", opis);
